Loans sit awkwardly in the counselling report. Each loan is listed as an insurance item at its full amount and counts toward the header claim total. The year-by-year fund table ignores it, though: the opening fund does not include it and no year shows the repayment. The fund table can therefore look healthier than the cover it is meant to explain. Counsellors want an opt-in way to make the fund table carry loans as well: fund the loan amount and repay it over its remaining years. The current output must stay the default, and the report should be able to tell which mode was used.

Today the fund-flow table (Counselor3) is built in two steps. The basic-needs loop creates one row per year from 1 to SuppYear. Lifestyle, education and dream items then add their cash to those rows and append their serial to Description. The opening balance that PerformOtherPlan rolls forward is lngOpBalRST3, which starts at the basic-needs present value and grows by each later item's curPVTot. The loans loop writes a Counselor1 row and a Counselor2 row, both at drLoans["Amount"], and bumps intSrNo. It never touches lngOpBalRST3 and never touches a year row.

The same loan reaches the header differently. ProcessData sums every Counselor2 row whose Term is not "Every Year" into ClaimAmt, and a loan row's term is YearRema followed by " years", so it passes that filter. The claim figure includes the loan, but the fund table neither starts with that money nor spends it. A reader comparing the claim total with the first OpeningBal sees a gap equal to the loan amounts plus the emergency, running-credit and final-expense amounts, and no year explains it.

I don't want to simply change the default. The report is already in use, and existing output, the tests included, is built through new CounselorBLMI(db) and must keep giving the same tables. I will make it an opt-in switch on the class. There will be a public IncludeLoansInFundFlow property, plus a constructor overload that takes the flag next to the DataLib, since callers construct the object inline and then call ProcessData. The default is false, and in that case no year row, opening balance or serial string changes.

I considered putting the switch in the master row or in ProcessParameters. The master row comes from the DAL, and its columns are decided by the stored query behind it. Reading a column that may not exist would make Convert or the indexer throw for every existing caller. The parameters object is handed straight to the DAL, and I would rather not guess at its shape. A property on the business object stays in this file and needs nothing from elsewhere.

I also have to decide how a loan draws cash. Counselor1 records a loan with FutureValue and PresentValue both equal to Amount, and Counselor2 insures exactly Amount. So the loan is treated as a nominal sum, neither inflated nor discounted. To stay consistent, the fund-flow version adds Amount undiscounted to the opening fund and spreads the same nominal Amount across the loan's YearRema years as equal instalments. I leave any loan interest out. Nothing in the data describes a rate or schedule, and the rest of the report does not model one either.

Integer division leaves a remainder, so a small helper gives the last year whatever is left. The instalments then always sum to Amount. For 100000 over 3 years the helper returns 33333, 33333 and 33334. For 90000 over 3 years it returns 30000 in each year. Keeping the split in a separate private method gives one clear place to change the repayment rule later and keeps the loans loop readable.

Year rows beyond SuppYear are handled the way education already handles them. The instalment is applied only when Counselor3.Select("YearNo = " + j) finds a row. A loan running past the supported years still adds its whole Amount to the opening fund, but its later instalments have no year row to land in. Education behaves the same way: its full present value counts toward the opening fund even when some of its years fall outside the table.

Some values could break the arithmetic. A YearRema of zero or less would make the array size or the division fail, so the helper treats it as a single repayment in year 1. The loans loop does not convert YearRema or Amount today, only concatenates or assigns them, so a DBNull currently passes silently. With the option on, a DBNull YearRema counts as one year. A DBNull Amount skips the fund-flow step for that loan rather than throwing. This way, turning the option on cannot make a report fail that works today.

Here is one example. Take SuppYear 20, an interest rate of 0.08, and a single loan of 90000 with YearRema 3 at serial 3, no education or dreams. With the option off, the result is as today: the opening balance excludes the 90000, years 1 to 3 show Description "1,2" and only basic plus lifestyle cash, and ClaimAmt still includes the 90000. With the option on, the opening balance rises by 90000 and years 1 to 3 show "1,2,3" with 30000 more CashNeeded each. In year 1 the extra 90000 less 30000 earns 60000 × 0.08 = 4800 more interest, so that year closes 64800 higher than before. The effect then carries through the rolling balance.

The report also needs to know which mode produced the table, because a footnote or caption about loans would otherwise be wrong half the time. I will add a boolean LoansInFundFlow column to the one-row ConselorOtherInfo header and fill it from the flag. This adds a column and leaves the existing ones alone. Report designs that bind only to PAge, RAge, the rates, PensionAvail and ClaimAmt are unaffected.

Several comments would become false, and they need updating. The file header says the fund balance starts "from the summed present values". The ProcessCounselorData summary lists basic, lifestyle, education and dream items as the contributors to the opening fund. The comment next to the first lngOpBalRST3 assignment speaks of "each later discounted item". Each gets wording that mentions loans when the option is on. The Counselor3 field comment, which says Description collects the serials of items drawing cash, stays true as it is. The PerformOtherPlan summary is also still true, because the provisions still do not touch the opening fund.

A test should pin down both modes against the same data. With the default constructor, a loan's serial must not appear in any Counselor3 Description, the first OpeningBal must equal the sum of the basic, lifestyle, education and dream present values, and LoansInFundFlow must be false. With the flag set, the first OpeningBal must be larger by exactly the loan amounts. The loan's serial must appear in years 1 to YearRema, capped at SuppYear. The CashNeeded increases across those years must sum to Amount when YearRema is within SuppYear, with the remainder landing in the last year for an amount that does not divide evenly.

Serial numbering does not change in either mode, because intSrNo is still incremented once per loan after its rows are written. The appended serial is read before that increment, so it matches the loan's own Counselor2 SrNo.

@@ -5,9 +5,10 @@
  * with inflated future values and discounted present values, a numbered insurance list
  * (Counselor2), and a year-by-year fund table (Counselor3). PerformOtherPlan always runs last
  * inside ProcessCounselorData; it adds fixed provisions and then rolls a fund balance through the
- * years, starting from the summed present values. ProcessData then adds a one-row header table and
- * returns eight report entries that all share the same data set. The tables and scratch rows are
- * instance fields that every call replaces.
+ * years, starting from the summed present values. When IncludeLoansInFundFlow is set, loan amounts
+ * also join the opening fund and are repaid in equal yearly instalments over their remaining years.
+ * ProcessData then adds a one-row header table and returns eight report entries that all share the
+ * same data set. The tables and scratch rows are instance fields that every call replaces.
  */
 using System;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -64,6 +65,12 @@
         /// from the first call.
         /// </summary>
         CommonLibBridgeFactoryMI commonLibBridgeFactory = null;
+        /// <summary>
+        /// When true, each loan's amount is added to the opening fund and repaid from the fund
+        /// table in equal yearly instalments over its remaining years. False by default, which
+        /// leaves loans out of the fund table as before.
+        /// </summary>
+        private bool includeLoansInFundFlow = false;
 
         public CounselorBLMI()
         {
@@ -73,6 +80,22 @@
         public CounselorBLMI(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
+        }
+
+        public CounselorBLMI(DataLib dataLibrary, bool includeLoansInFundFlow)
+            : this(dataLibrary)
+        {
+            this.includeLoansInFundFlow = includeLoansInFundFlow;
+        }
+
+        /// <summary>
+        /// Chooses whether loans are funded and repaid in the year-by-year fund table. The value
+        /// is read on each ProcessData call and reported in the header's LoansInFundFlow column.
+        /// </summary>
+        public bool IncludeLoansInFundFlow
+        {
+            get { return includeLoansInFundFlow; }
+            set { includeLoansInFundFlow = value; }
         }
         /// <summary>
         /// Builds the report DAL once per instance, chosen by the counselor report kind, and keeps
@@ -98,6 +121,8 @@
             ConselorOtherInfo.Columns.Add("InflRate", typeof(float));
             ConselorOtherInfo.Columns.Add("PensionAvail", typeof(double));
             ConselorOtherInfo.Columns.Add("ClaimAmt", typeof(double));
+            // Tells the report whether the fund table includes loan repayments.
+            ConselorOtherInfo.Columns.Add("LoansInFundFlow", typeof(bool));
         }
 
         /// <summary>This function serves as the Process Data function for the report. 
@@ -166,6 +191,7 @@
                 // rows always match this filter, so Compute never returns DBNull here. For
                 // example, rows of 500000 and 300000 plus a yearly 200000 give 800000.
                 drnew["ClaimAmt"] = Convert.ToDouble(ds.Tables["Counselor2"].Compute("Sum (Insurance)", "Term <> 'Every Year'"));
+                drnew["LoansInFundFlow"] = includeLoansInFundFlow;
                 ConselorOtherInfo.Rows.Add(drnew);
                 // Marks the new row as unchanged before the table joins the data set.
                 ConselorOtherInfo.AcceptChanges();
@@ -317,7 +343,9 @@
         /// <summary>
         /// Reads the master row and the three lists and fills Counselor1, Counselor2 and
         /// Counselor3. It also sums the present values of basic, lifestyle, education and dream
-        /// items into the opening fund that PerformOtherPlan rolls forward.
+        /// items into the opening fund that PerformOtherPlan rolls forward. When
+        /// includeLoansInFundFlow is set, loan amounts join that fund at face value and their
+        /// instalments are drawn from the year rows.
         /// </summary>
         private void ProcessCounselorData(DataSet inputDataSet)
         {
@@ -390,7 +418,8 @@
             cons2Row["term"] = drmain["SuppYear"] + " years";
             Counselor2.Rows.Add(cons2Row);
             // The opening fund for the fund-flow table starts from this present value, and each
-            // later discounted item adds to it.
+            // later item counted in the fund flow adds to it: discounted items at present value,
+            // and loans at face value when includeLoansInFundFlow is set.
             lngOpBalRST3 = curPVTot;
 
             // Reset so that the lifestyle totals do not include the basic-needs figures.
@@ -523,6 +552,33 @@
                     cons2Row["Insurance"] = drLoans["Amount"];
                     cons2Row["term"] = drLoans["YearRema"] + " years";
                     Counselor2.Rows.Add(cons2Row);
+
+                    // Optionally fund the loan and repay it from the fund table. The loan is kept
+                    // at face value, matching its Counselor1 and Counselor2 figures. As with
+                    // education, instalments falling after SuppYear have no year row and are not
+                    // drawn, but the whole amount still joins the opening fund.
+                    if (includeLoansInFundFlow && drLoans["Amount"] != System.DBNull.Value)
+                    {
+                        long lngLoanAmount = Convert.ToInt64(drLoans["Amount"]);
+                        int intLoanYears = 1;
+                        if (drLoans["YearRema"] != System.DBNull.Value)
+                            intLoanYears = Convert.ToInt32(drLoans["YearRema"]);
+
+                        long[] loanRepayments = GetLoanRepayments(lngLoanAmount, intLoanYears);
+                        for (int j = 1; j <= loanRepayments.Length; j++)
+                        {
+                            if (Counselor3.Select("YearNo = " + j).Length != 0)
+                            {
+                                cons3Row = Counselor3.Select("YearNo = " + j)[0];
+                                cons3Row["Description"] = cons3Row["Description"] + "," + intSrNo;
+                                cons3Row["CashNeeded"] = Convert.ToDouble(cons3Row["CashNeeded"]) + loanRepayments[j - 1];
+                                Counselor3.AcceptChanges();
+                            }
+                        }
+
+                        //Sum up insurance value
+                        lngOpBalRST3 = lngOpBalRST3 + lngLoanAmount;
+                    }
                     intSrNo++;
                 }
 
@@ -579,6 +635,28 @@
 
                 PerformOtherPlan(drmain, intSrNo, sglInflationRate, sglIntRate, lngOpBalRST3, curPVTot, curFvTot);
             }
+        }
+
+        /// <summary>
+        /// Splits a loan amount into equal yearly repayments for years 1 to intYears. The last
+        /// year takes the remainder so the repayments always sum to lngAmount; for example,
+        /// 100000 over 3 years gives 33333, 33333 and 33334. A period below one year is treated
+        /// as a single repayment in year 1.
+        /// </summary>
+        private long[] GetLoanRepayments(long lngAmount, int intYears)
+        {
+            if (intYears < 1)
+                intYears = 1;
+
+            long[] repayments = new long[intYears];
+            long lngInstalment = lngAmount / intYears;
+            for (int k = 0; k < intYears; k++)
+            {
+                repayments[k] = lngInstalment;
+            }
+            repayments[intYears - 1] = lngAmount - (lngInstalment * (intYears - 1));
+
+            return repayments;
         }
 
         /// <summary>
